The resultant shear force on a weld group can only be taken from one value today, the peak v_zmax, with or without a factor. When a force per unit length also acts along the weld at the same point, the resultant ignores it and comes out too low, unless the caller combines the two beforehand, and then the log hides where the number came from. It should be possible to give that second component as well and get the factored magnitude of both together, with both components shown in the logged equation. Existing calls must keep their results and log entries.

The class speaks of a resultant, but what it does is carry one number over. With a single argument, Calc sets Result to v_zmax and returns it; with a factor it returns the scaled peak, as the comment there says: 0.8 with 1.25 gives 1.0. Neither form has room for a second component. That is fine as long as the weld only sees force in the z direction, and wrong once there is also a force along the weld at the same point, because the two act at right angles and the weld has to carry their vector sum.

A caller can work around this by taking the root of the squares first and passing the outcome as v_zmax. The number is then right, but the log entry presents an already combined value under the symbol of the peak value, so someone checking the calculation cannot trace it back to its two parts. Since the point of this step is partly to leave a readable record, I want the combination to happen here, where both inputs are still known.

The natural shape is another Calc overload with three doubles: the factor, v_zmax and the component along the weld, which I call v_long. I would have liked a form without the factor too, but two doubles already mean factor and peak value, so that signature is taken, and giving it a second meaning would be a trap. A caller without a factor passes 1, which is also what the single-argument Calc hands to WriteToLog. An optional parameter on the existing overload would be shorter, but it would change a signature that compiled callers probably bind to, and it would blur the question of sign described below.

The factor belongs outside the root, so that it scales the whole resultant and not just one direction. Take v_zmax = 0.8, v_long = 0.6 and a factor of 1.25. Today the 0.6 cannot be given, and the factored call returns 1.0. With the new overload the root of 0.64 plus 0.36 is 1.0, and the result is 1.25. With a factor of 1 the same pair gives 1.0, where the single-argument call gives 0.8.

Sign is the one real edge case. The present single-argument Calc returns its input as it is, so -0.8 stays -0.8. A root of squares is a magnitude, so -0.8 combined with a zero v_long and a factor of 1 gives 0.8. I think that is right for a resultant of two directions, but it means the new overload with a zero component is not interchangeable with the old ones for negative input, so the summary on the overload says so. Both components must be in the same unit, and the result keeps that unit.

For the log I add a second WriteToLog with one more argument, and leave the existing one alone so that its entries stay as they are. It uses the same symbols for v_z and v_zmax, the same force per length formatting, the same section reference and the same priority. The factor goes in as a prefix only when MustApplyTimesFactor says it applies, which lets one template serve both cases. I write v_long as plain text and the root as a power of 0.5; how the log renderer displays the caret still has to be checked by looking at one entry. The reference should also be confirmed as the right one for the combined case. Math needs the System namespace, and the header comment has to mention the new combination.

A test should pin 0.8, 0.6 and 1.25 to 1.25 within a small tolerance, the same pair with a factor of 1 to 1.0, and a negative v_zmax with zero v_long to its positive magnitude. It should also hold the one- and two-argument calls to their present values, including a negative input that keeps its sign. With logging active, one entry with a factor and one without are worth reading for the prefix.

@@ -1,9 +1,11 @@
 /*
  * Carries the peak weld shear force per unit length, v_zmax, over as the resultant v_z, optionally
- * multiplied by a factor. Each Calc overload computes the value and then, if logging is active,
- * passes it to WriteToLog. WriteToLog records the value as force per length under a section
- * reference with a high priority.
+ * multiplied by a factor. A force per unit length acting along the weld at the same point can be
+ * combined with the peak value first. Each Calc overload computes the value and then, if logging
+ * is active, passes it to WriteToLog. WriteToLog records the value as force per length under a
+ * section reference with a high priority.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -43,12 +45,43 @@
             }
         }
         
+        /// <summary>
+        /// Logs the combined case with both components, so the resultant can be traced back.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double v_zmax, double v_long, double Result)
+        {
+            // The factor is only a prefix here, so one template serves both cases.
+            string Factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.None) + " * " : "";
+            AddEquationToLog("{6} = {7}({8}^2 + {9}^2)^0.5 = {7}(({10})^2 + ({11})^2)^0.5 = {5}{12}{5}",
+                              new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                             NomenclatureTubular.DisplayName(NomenclatureTubular.eTubular.v_z),
+                                             Factor,
+                                             NomenclatureTubular.DisplayName(NomenclatureTubular.eTubular.v_zmax),
+                                             "v_long",
+                                             v_zmax.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"),
+                                             v_long.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"),
+                                             Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") },
+                              "ASI DG25 Sec. 4.11.13", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double v_zmax)
         {   
             // Example: v_zmax = 0.8 with TimesFactor = 1.25 gives 1.0. Without a factor, the input
             // is returned unchanged.
             double Result = TimesFactor * v_zmax;
             if (IsLogginActive()) WriteToLog(TimesFactor, v_zmax, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Combines v_zmax with v_long, the force per unit length along the weld at the same point.
+        /// Both must have the same unit. The combined value is a magnitude, so the signs of the
+        /// components are lost. Pass 1 as TimesFactor if no factor applies.
+        /// </summary>
+        public static double Calc(double TimesFactor, double v_zmax, double v_long)
+        {   
+            // Example: v_zmax = 0.8 and v_long = 0.6 with TimesFactor = 1.25 gives 1.25.
+            double Result = TimesFactor * Math.Sqrt(v_zmax * v_zmax + v_long * v_long);
+            if (IsLogginActive()) WriteToLog(TimesFactor, v_zmax, v_long, Result);
             return Result;
         }
         public static double Calc(double v_zmax)
